Picking an entry in the hidden-column or hidden-row chooser always makes it visible on the spot, and a custom view has no say. Views derived from this one should be able to handle or refuse such a pick, separately for columns and rows. The standard view should behave as it does today.

Each chooser's selection handler is a lambda. When the selected value is not null, it casts that value to PivotDataColumn or PivotDataRow, sets IsVisible to true and closes the drop-down. Because the assignment sits inside the lambda, a derived view cannot change what a pick does. Watching visibility from outside would not help much either, since a column shown by code probably looks the same there as one picked by the user.

I move the visibility assignment of each handler into its own protected virtual method, RestoreHiddenColumn and RestoreHiddenRow, whose base body does exactly what the handler does now. This fits the class, which already exposes virtual members such as DataRowRecyclingElementType for derived views to replace. A public event is the other candidate, but refusing a pick would then need cancellable arguments and a rule for several subscribers, which is more than a view customisation calls for. Two typed methods also spare an override from testing whether it received a column or a row.

The null check, the cast and the closing of the drop-down stay in the handlers, so an override only ever receives a real item and need not touch the chooser. Take a hidden column with IsVisible false. Under the present lines, picking it always leaves IsVisible true and the drop-down closed. Under the new lines the base view gives the same result, while an override that does nothing leaves IsVisible false and the drop-down still closes. In that refused case the item probably remains selected, so picking it again may not raise another selection change. I accept that, because clearing the selection would alter the chooser for everyone.

Tests should pin down that the base view still shows a picked column and a picked row and closes the drop-down, that an override receives the picked item once, that a null selection never reaches it, and that refusing a column has no effect on rows.

@@ -156,7 +156,7 @@
 							// leaves the hidden list, so only a non-null pick restores a column.
 							if (_columnChooser.SelectedValue != null)
 							{ 
-								((PivotDataColumn)_columnChooser.SelectedValue).IsVisible = true;
+								RestoreHiddenColumn((PivotDataColumn)_columnChooser.SelectedValue);
 
 								_columnChooser.IsDropDownOpen = false;
 							}
@@ -190,7 +190,7 @@
 						{
 							if (_rowChooser.SelectedValue != null)
 							{ 
-								((PivotDataRow)_rowChooser.SelectedValue).IsVisible = true;
+								RestoreHiddenRow((PivotDataRow)_rowChooser.SelectedValue);
 
 								_rowChooser.IsDropDownOpen = false;
 							}
@@ -342,6 +342,24 @@
 		}
 
 		/// <summary>
+		/// Called when a column is picked in the column chooser. Makes the column visible by default.
+		/// </summary>
+		/// <param name="column">The hidden column that was picked.</param>
+		protected virtual void RestoreHiddenColumn(PivotDataColumn column)
+		{
+			column.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Called when a row is picked in the row chooser. Makes the row visible by default.
+		/// </summary>
+		/// <param name="row">The hidden row that was picked.</param>
+		protected virtual void RestoreHiddenRow(PivotDataRow row)
+		{
+			row.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Gets the type of the recycling element object for the data row.
 		/// </summary>
 		/// <returns></returns>
